Reordering rules in the rule tree is only possible with the mouse. A rule has to be dragged exactly onto the Before or After band of a neighbour, which is fiddly with long trees. Deleting a rule also needs a click on the small delete button in its row. The bound rules list likewise reorders only through its up/down buttons.

We want keyboard equivalents. In the rule tree, when no cell is being edited, Delete should remove the focused rule after the usual confirmation, and Ctrl+Up and Ctrl+Down should move it one place among its visible siblings. In the bound rules list, Ctrl+Up and Ctrl+Down should act like the up/down buttons.

Today the form offers three ways to change rule order or membership, and all are mouse-driven. HandleRuleTreeListNodeDrop reorders same-level rules through TargetRule.Parent.MoveChildRule with a Before or After direction taken from the drag insert position. The delete button in the buttons column goes through ruleTreeListEditButtons_ButtonClick, which asks "Удалить правило переноса данных?" and then calls RemoveRule. The bound rules list has btMoveRuleUp and btMoveRuleDown, whose enabled state UpdateUpDownButtons keeps. Nothing in the file reacts to keys, so a user who navigates the tree with the keyboard has to reach for the mouse for every reorder or delete.

The model operations already exist, so the feature is mostly routing keys to them. I want a single place that sees the keys before the focused control acts on them. That place is ProcessCmdKey on the form. It needs no event wiring in the designer-generated code, and it runs before the tree list's own key handling. FormViewBase is probably a Form subclass, so overriding ProcessCmdKey there is legitimate. Another option is to subscribe to ruleTreeList.KeyDown inside SetupRuleTreeListCellEditors, because the constructor already calls it. That would hide the wiring in a method whose name says it builds cell editors, so I prefer the override.

Scoping matters. A key should only be a rule command when the rule tree contains focus and no in-place editor is open. Otherwise Delete typed into a cell editor would ask to delete the whole rule. The override therefore checks ruleTreeList.ContainsFocus together with ruleTreeList.ActiveEditor == null. While an editor is open, the editor is a child of the tree, so ContainsFocus is true but ActiveEditor is set. The branch is skipped and the key goes on to the base handling, and so to the editor. The bound rules list gets its own branch, keyed on boundRulesListBox.ContainsFocus. Every key that is not claimed falls through to base.ProcessCmdKey, so other shortcuts keep working.

For Delete I keep the confirmation text and buttons identical to the button handler. I do not rewrite ruleTreeListEditButtons_ButtonClick to share code. Today that handler shows the dialog and then passes GetCurrentRule straight to RemoveRule, which throws on null. Routing it through a new helper would quietly change that behaviour, and nobody asked for that. The keyboard path gets its own small helper, ConfirmAndRemoveCurrentRule, with stricter guards. If no rule is focused, or the focused row is the auto-filter row, it returns false and the key goes on untouched. RemoveRule dereferences rule.Parent without a check, so a rule without a parent is also left alone. A rule its parent reports as not independent is skipped before the dialog appears. ruleTreeList_CustomNodeCellEdit hides the delete button for such rules, and asking "delete?" only for RemoveRule to do nothing afterwards would be confusing. In that case the key is still claimed, so the tree does not act on Delete by itself.

For Ctrl+Up and Ctrl+Down I reuse the same call the drag code makes for same-level drops: rule.Parent.MoveChildRule(rule, siblingRule, direction). The direction is Before for Up and After for Down. Siblings share a parent by construction, so none of the cross-parent or table-into-table cases from HandleRuleTreeListNodeDrop apply. There is no need to call MoveToAnotherRuleChilds or SetFilter. This also keeps the keyboard from the cross-parent moves that the drag rules in HandleRuleTreeListNodeDragOver would forbid. A move among siblings never crosses parents and never puts a field into a table.

Picking the sibling needs care. ruleTreeList_SetNodeVisible can hide unbound non-table rules. If Ctrl+Up simply took PrevNode, the rule would jump over a hidden neighbour, and to the user nothing would appear to change. The helper therefore walks PrevNode or NextNode and skips nodes whose Visible is false. It stops at the first visible sibling or at the edge of the parent's children. I considered PrevVisibleNode and NextVisibleNode, which SelectDroppedNodeByTarget uses. Those step across levels into children and parents, so they would hand MoveChildRule a rule with a different parent.

At the edge, with no visible sibling in that direction, the key is still claimed and nothing happens. Otherwise the tree list's default Ctrl+Up and Ctrl+Down navigation would move focus instead. That would make the command do something different at the first and last positions than it does elsewhere.

The model change is bracketed in BeginUpdate and EndUpdate, with EndUpdate in finally, as HandleRuleTreeListNodeDrop does, so a failing model call does not leave the tree locked. After the move I do not trust the old TreeListNode object to still sit where the rule now is. I look the rule up again with ruleTreeList_GetNodeByRule over ruleTreeList.Nodes, the same lookup the constructor-side code uses to focus a newly added rule. Then I clear the selection, focus that node and mark it selected. Focus therefore follows the moved rule, and pressing Ctrl+Up repeatedly keeps moving the same rule. Refocusing also triggers ruleTreeList_AfterFocusNode, which refreshes the path box and the report for the rule that is still the same one.

Exceptions from either branch are handed to ApplicationErrorHandler.HandleError, like the drag handlers do, and the key is treated as handled. A model error then shows the usual error UI instead of escaping the message loop.

For the bound rules list, Ctrl+Up and Ctrl+Down call the existing btMoveRuleUp_Click and btMoveRuleDown_Click, but only when the matching button is enabled. The keyboard then never offers more than the buttons do. There is one extra condition. UpdateUpDownButtons enables both buttons when SelectedIndex is -1 and the list has two or more items. The button handlers would then cast a null SelectedItem and pass it to MoveItemUp or MoveItemDown. I do not change the buttons' behaviour here, but the keys also require SelectedIndex >= 0, so a shortcut press never tries to move nothing. I note this in the UpdateUpDownButtons comment, and the Up and Down handler comments now mention that the keys reuse them.

A worked example helps. Take table T with children A, B, C, all visible, and focus on B. Today Ctrl+Up reaches the tree list, which probably just moves focus, and the order stays A, B, C. With the change, the helper finds A as the previous visible sibling and calls T.MoveChildRule(B, A, Before). The order becomes B, A, C, and focus stays on B. A second Ctrl+Up finds no previous sibling, claims the key and changes nothing. Now hide A as an unbound rule and focus B again. Ctrl+Up skips A, finds no other previous sibling, and leaves the order as A, B, C, which matches what the user sees: B is already first.

Delete works like this. With field F focused in the tree and no editor open, today the tree gets the key and the rule survives. Now the confirmation appears, and Yes calls RemoveChildRule on F's parent. With the filter row or a cell editor focused, Delete behaves exactly as before.

Besides the new region, the header comment gains a sentence about keyboard commands, the GetCurrentRule and RemoveRule comments mention the Delete key, and the three bound-list comments mention the shortcuts. Tests should pin down several things. Ctrl+Up on the first visible child leaves the order unchanged. Ctrl+Down on a middle child swaps it with the next visible sibling and keeps focus on the moved rule. Hidden siblings are skipped. Delete on a dependent rule shows no dialog. Keys pressed while an editor is active reach the editor.

@@ -6,7 +6,9 @@
  * rules, and clipboard-valid external data is pasted. DragOver sets the allowed effect through a
  * chain of predicate helpers. Every node-to-rule lookup goes through
  * ruleTreeList_GetRuleByTreeListNode, which reads the data record behind a node. Focus changes
- * refresh the path box, the report, the destination selection and the bound rules list.
+ * refresh the path box, the report, the destination selection and the bound rules list. Keyboard
+ * commands cover the same ground: Delete removes the focused rule, Ctrl+Up and Ctrl+Down move it
+ * among its visible siblings, and the same two keys reorder the bound rules list.
  */
 using System;
 using System.Windows.Forms;
@@ -619,7 +621,7 @@
 
 		/// <summary>
 		/// Uses the focused node, not the multi-row selection, and returns null when nothing is
-		/// focused.
+		/// focused. The Delete key and the Ctrl+Up/Ctrl+Down commands act on this same rule.
 		/// </summary>
 		private IRule GetCurrentRule()
 		{
@@ -678,7 +680,8 @@
 
         /// <summary>
         /// Throws on null. A rule its parent reports as not independent is skipped silently;
-        /// ruleTreeList_CustomNodeCellEdit also hides the delete button for such rules.
+        /// ruleTreeList_CustomNodeCellEdit also hides the delete button for such rules, and the
+        /// Delete key does not offer to remove them.
         /// </summary>
         private void RemoveRule(IRule rule)
         {
@@ -692,6 +695,149 @@
                 return;
             }
             rule.Parent.RemoveChildRule(rule);
+        }
+
+        #endregion
+
+        #region Клавиатурные команды
+
+        /// <summary>
+        /// While the rule tree has focus and no cell editor is open, Delete removes the focused
+        /// rule after the same confirmation as the delete button, and Ctrl+Up / Ctrl+Down move the
+        /// focused rule one place among its visible siblings. While the bound rules list has focus,
+        /// Ctrl+Up and Ctrl+Down act like the up/down buttons when those are enabled and an item
+        /// is selected. Every other key goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (ruleTreeList.ContainsFocus && ruleTreeList.ActiveEditor == null)
+                {
+                    if (keyData == Keys.Delete)
+                    {
+                        if (ConfirmAndRemoveCurrentRule())
+                        {
+                            return true;
+                        }
+                    }
+                    else if (keyData == (Keys.Control | Keys.Up))
+                    {
+                        if (MoveFocusedRule(RuleInsertDirection.Before))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (keyData == (Keys.Control | Keys.Down))
+                    {
+                        if (MoveFocusedRule(RuleInsertDirection.After))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else if (boundRulesListBox.ContainsFocus && boundRulesListBox.SelectedIndex >= 0)
+                {
+                    if (keyData == (Keys.Control | Keys.Up) && btMoveRuleUp.Enabled)
+                    {
+                        btMoveRuleUp_Click(btMoveRuleUp, EventArgs.Empty);
+                        return true;
+                    }
+                    if (keyData == (Keys.Control | Keys.Down) && btMoveRuleDown.Enabled)
+                    {
+                        btMoveRuleDown_Click(btMoveRuleDown, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationErrorHandler.HandleError(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when there is no focused rule or it has no parent, so the key is left to
+        /// the default handling. A rule its parent reports as not independent gets no dialog.
+        /// Otherwise asks the delete button's question and removes the rule on Yes.
+        /// </summary>
+        private bool ConfirmAndRemoveCurrentRule()
+        {
+            IRule rule = GetCurrentRule();
+            if (rule == null || rule.Parent == null)
+            {
+                return false;
+            }
+            if (!rule.Parent.CheckChildRuleIsIndependend(rule))
+            {
+                return true;
+            }
+            if (MessageBox.Show("Удалить правило переноса данных?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RemoveRule(rule);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focused rule before its previous visible sibling or after its next one, then
+        /// focuses the rule again at its new place. At the edge of its parent's children nothing
+        /// changes, but the key is still claimed. Returns false when no rule row is focused.
+        /// </summary>
+        private bool MoveFocusedRule(RuleInsertDirection direction)
+        {
+            TreeListNode focusedNode = ruleTreeList.FocusedNode;
+            if (focusedNode == null || focusedNode == ruleTreeList.Nodes.AutoFilterNode)
+            {
+                return false;
+            }
+            IRule rule = ruleTreeList_GetRuleByTreeListNode(focusedNode);
+            if (rule == null || rule.Parent == null)
+            {
+                return false;
+            }
+
+            TreeListNode siblingNode = GetVisibleSiblingNode(focusedNode, direction);
+            IRule siblingRule = siblingNode != null ? ruleTreeList_GetRuleByTreeListNode(siblingNode) : null;
+            if (siblingRule == null)
+            {
+                return true;
+            }
+
+            ruleTreeList.BeginUpdate();
+            try
+            {
+                rule.Parent.MoveChildRule(rule, siblingRule, direction);
+            }
+            finally
+            {
+                ruleTreeList.EndUpdate();
+            }
+
+            TreeListNode movedNode = ruleTreeList_GetNodeByRule(rule, ruleTreeList.Nodes);
+            if (movedNode != null)
+            {
+                ruleTreeList.Selection.Clear();
+                ruleTreeList.FocusedNode = movedNode;
+                movedNode.Selected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the siblings on the same level in the given direction and skips hidden rows, so a
+        /// move never lands behind a rule the user cannot see. Returns null at the edge.
+        /// </summary>
+        private static TreeListNode GetVisibleSiblingNode(TreeListNode node, RuleInsertDirection direction)
+        {
+            TreeListNode sibling = direction == RuleInsertDirection.Before ? node.PrevNode : node.NextNode;
+            while (sibling != null && !sibling.Visible)
+            {
+                sibling = direction == RuleInsertDirection.Before ? sibling.PrevNode : sibling.NextNode;
+            }
+            return sibling;
         }
 
         #endregion
@@ -891,7 +1037,8 @@
 		/// <summary>
 		/// With fewer than two items both buttons are off. The last item enables only Up and the
 		/// first only Down. Example: three items with index 0 selected enable Down only. An index
-		/// of -1 with two or more items falls through to enabling both.
+		/// of -1 with two or more items falls through to enabling both. The Ctrl+Up and Ctrl+Down
+		/// keys in the list follow these enabled states and do nothing while no item is selected.
 		/// </summary>
 		private void UpdateUpDownButtons()
         {
@@ -922,7 +1069,7 @@
 
 		/// <summary>
 		/// Moves the selected item up, then selects the same item again so the selection follows it
-		/// to its new position.
+		/// to its new position. Ctrl+Up in the list runs the same handler.
 		/// </summary>
 		private void btMoveRuleUp_Click(object sender, EventArgs e)
 		{
@@ -936,7 +1083,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the Up handler: moves the item down and selects it again.
+		/// Mirrors the Up handler: moves the item down and selects it again. Ctrl+Down in the list
+		/// runs the same handler.
 		/// </summary>
 		private void btMoveRuleDown_Click(object sender, EventArgs e)
 		{
